Sending a payload longer than 2000 bytes allocates a new buffer every time, even when the pooled instance already carries one big enough. Those instances then go back among the ordinary ones, so under mixed traffic the idle pool fills with oversized buffers that short payloads pick up. Large sends should reuse buffers the way short ones do, and the memory that idle large buffers hold should stay within about 1 MB. The send limit keeps covering all idle instances together. Callers still get the payload at offset 0 with its own count, though the buffer behind a large payload may now be longer than the payload.

The send side keeps one queue of idle instances and knows a single buffer length, MaxUdpLen, which is 2000. CreateSendSocketEventArgs dequeues whatever comes first, then looks only at data.Length: above 2000 it allocates an array of exactly the payload's length and installs it, otherwise it keeps the existing buffer and narrows the window. The length of the buffer the instance already has is never consulted, and that is the cause of the repeated allocation.

Take a payload of 3000 bytes on an empty pool. Today a new instance is built with a 2000-byte array, which is replaced at once by a 3000-byte one. If the send succeeds, the instance goes back to the queue carrying 3000 bytes. A second 3000-byte payload may dequeue that very instance, and the condition data.Length > MaxUdpLen still holds, so another 3000-byte array is allocated and the fitting one becomes garbage.

The opposite effect is just as unwelcome. A 1500-byte payload can draw the instance with the 3000-byte buffer and use half of it, while the next large payload draws a 2000-byte one and enlarges that too. Each large send can convert one more idle instance and nothing converts them back, so the pool drifts towards holding large arrays throughout. With payloads near 64 KB and a limit of 100, that is several megabytes of idle memory serving mostly short sends.

Comparing against the current buffer's length instead of the constant is the smallest possible repair, and I need that comparison anyway. On its own it is not enough: with one mixed queue, whether a large payload meets a large buffer is luck of the order, and the drift stays. So I split the idle send instances by buffer length, with one queue for each of 2000, 4096, 8192, 16384, 32768 and 65536 bytes. The short list covers any UDP datagram, and its first entry is still MaxUdpLen, so ordinary sends get the same 2000-byte buffer as now.

Rounding up to a listed length is what makes reuse likely. If buffers kept the exact payload length, a 3000-byte buffer would be useless for 3001 bytes. With the list, 3000 and 3001 both map to 4096. The cost is some slack in each large buffer, and callers can now find e.Buffer longer than a large payload. That is already the case for anything under 2000 bytes, so a caller has to rely on Offset and Count today; the summary of the method should say so plainly.

Replaying the example: the first 3000-byte payload maps to the second length, finds nothing idle, and gets a new instance. A new instance has no buffer, so the length check supplies one of 4096 bytes with a window of 3000. On a successful return it joins the 4096 queue. The second 3000-byte payload dequeues it, sees that 4096 is not less than 3000, and only sets the window. No array is allocated the second time, and a 1500-byte payload looks in the 2000 queue first.

If the matching queue is empty, I still want to reuse some idle instance, because today a new one is built only when the pool has none at all. Larger queues come first, in ascending order, since their buffers fit as they are. After them come the smaller ones from the nearest downwards, where the buffer has to be replaced. This also prevents a pool full of short buffers from shutting large ones out: a large payload takes one of the short instances and brings it back as a large one.

Separate queues alone do not bound memory. A burst of many simultaneous large sends would leave that many large buffers idle afterwards. I therefore keep a running total of the bytes in idle buffers longer than 2000 and refuse to keep an instance that would push it past 1024 * 1024. That allows 16 buffers of 65536 bytes exactly, and a seventeenth is unhooked and disposed through the same discard block the other rules use. Buffers of the ordinary length are not counted, because the instance limit already bounds them.

The total must never understate what is idle, even with several completions running at once. On return I add the length before enqueueing and take it off again if the result is over the bound; on reuse I subtract only after the dequeue. Two threads racing near the bound can both be refused where one would have fitted. That costs an allocation later and never exceeds the bound, which is the right way round for a memory limit.

The nearest-downwards order matters for this bound. Suppose 64 idle buffers of 16384 bytes fill it completely and traffic then shifts to 60000-byte payloads sent one after another. Each finds the 65536 queue empty and takes a 16384 one, freeing that much. The first three are refused on return, and the fourth fits exactly and is kept. Had I started from the shortest buffers, a good supply of 2000-byte instances would be used up first while the 16384 ones kept the space occupied.

A payload longer than 65536 bytes keeps a buffer of its own length. It belongs to the last queue, and because the creation path compares actual lengths, a 70000-byte payload that dequeues a 65536-byte buffer gets a new one of 70000. A single buffer beyond the bound is never kept. An empty payload maps to the first length and gets a window of zero, as it does now.

The instance limit has to mean what it meant before. I sum the counts of all the queues and keep the strictly greater test, so with a limit of 100 an instance returned to 100 idle ones is still accepted. The transports I know of pass 100 for sending, and one of them also forces removal, so those arguments keep their effect. Keeping the instance is the last operand of the discard condition: it must run only when every other rule has passed, since it enqueues as a side effect, and once that happens another thread may already own the instance.

Dispose has to reach every queue, and flattening them in the existing loop does that while leaving the separate try for each item as it is. The constructor creates one queue per listed length. The file's opening comment speaks of both queues and the constant's summary promises a fresh buffer of the payload's own length, so both need new wording. The receive side uses one configured buffer size and has no comparable problem, so I leave it alone.

Tests should pin the boundaries: 2000 bytes gives a 2000-byte buffer, 2001 gives 4096, and 65537 gives 65537, each with offset 0, the payload's count and the right contents. After a successful loopback send and return, a second payload of the same large size should come back on the same array reference. Returning seventeen completed 65536-byte instances should leave sixteen reusable, and forced removal should keep none. A mixed sequence should also show that the limit counts instances across all lengths rather than per length.

@@ -2,11 +2,14 @@
  * Pools SocketAsyncEventArgs objects for sending and receiving so that finished operations can be
  * reused instead of reallocated. A Create method dequeues a pooled instance or builds a new one
  * wired to the shared completion callback, then records it as in use. The matching Remove method
- * takes it out of that set and either requeues it or unhooks and disposes it. Dispose tears down
- * both queues and the in-use set, so instances handed out and never returned are released too.
+ * takes it out of that set and either requeues it or unhooks and disposes it. Idle send instances
+ * are kept in one queue per buffer length, so a large payload can find a buffer that already fits.
+ * Dispose tears down every queue and the in-use set, so instances handed out and never returned
+ * are released too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +25,11 @@
     /// </summary>
     public class SocketEventArgsPool : IDisposable
     {
-        private ConcurrentQueue<SocketAsyncEventArgs> _sendSocketEventArgsPool;
+        /// <summary>
+        /// Idle send instances, one queue for each entry of SendBufferLengths. Every buffer in a
+        /// queue is at least as long as the entry with the same index.
+        /// </summary>
+        private ConcurrentQueue<SocketAsyncEventArgs>[] _sendSocketEventArgsPools;
         private ConcurrentQueue<SocketAsyncEventArgs> _receiveSocketEventArgsPool;
         /// <summary>
         /// Instances handed out by a Create method and not yet passed back to a Remove method;
@@ -34,16 +41,32 @@
         private int _maxReceiveSocketEventArgs;
         private EventHandler<SocketAsyncEventArgs> _callback;
         /// <summary>
-        /// Length of the buffer a new send instance is built with; a larger payload gets a fresh
-        /// buffer of its own length.
+        /// Length of the buffer used for ordinary payloads, and the first entry of
+        /// SendBufferLengths. Longer buffers count as large.
         /// </summary>
         private const int MaxUdpLen = 2000;
+        /// <summary>
+        /// Lengths of the send buffers, in ascending order. A fresh buffer gets the first length
+        /// that holds the payload; a payload longer than the last entry gets a buffer of its own
+        /// length.
+        /// </summary>
+        private static readonly int[] SendBufferLengths = { MaxUdpLen, 4096, 8192, 16384, 32768, 65536 };
+        /// <summary>
+        /// Most bytes that idle large send buffers may hold together; enough for 16 buffers of the
+        /// last listed length.
+        /// </summary>
+        private const long MaxIdleLargeSendBytes = 1024 * 1024;
+        /// <summary>
+        /// Bytes reserved for idle large send buffers. Raised before an instance is enqueued and
+        /// lowered after it is dequeued, so it never understates what the queues hold.
+        /// </summary>
+        private long _idleLargeSendBytes;
 
         /// <summary>
         /// Constructor for SocketEventArgsPool
         /// </summary>
         /// <param name="bufferSize">Size of buffer used at receive separate SocketEventArgs</param>
-        /// <param name="maxSendSocketEventArgs">Maximum number of reusable send SocketEventArgs</param>
+        /// <param name="maxSendSocketEventArgs">Maximum number of reusable send SocketEventArgs, counted over all buffer lengths</param>
         /// <param name="maxReceiveSocketEventArgs">Maximum number of reusable receive SocketEventArgs</param>
         /// <param name="callback">Callback which called when send operation completed</param>
         public SocketEventArgsPool(
@@ -56,7 +79,11 @@
             _maxSendSocketEventArgs = maxSendSocketEventArgs;
             _maxReceiveSocketEventArgs = maxReceiveSocketEventArgs;
             _callback = callback;
-            this._sendSocketEventArgsPool = new ConcurrentQueue<SocketAsyncEventArgs>();
+            this._sendSocketEventArgsPools = new ConcurrentQueue<SocketAsyncEventArgs>[SendBufferLengths.Length];
+            for (int i = 0; i < this._sendSocketEventArgsPools.Length; i++)
+            {
+                this._sendSocketEventArgsPools[i] = new ConcurrentQueue<SocketAsyncEventArgs>();
+            }
             this._receiveSocketEventArgsPool = new ConcurrentQueue<SocketAsyncEventArgs>();
             this._usedSocketEventArgs = new ConcurrentHashSet<SocketAsyncEventArgs>();
         }
@@ -85,7 +112,7 @@
                 return;
             }
 
-            foreach (SocketAsyncEventArgs args in this._sendSocketEventArgsPool)
+            foreach (SocketAsyncEventArgs args in this._sendSocketEventArgsPools.SelectMany(pool => pool))
             {
                 // Each instance is unhooked and disposed in its own try, so one failing item does
                 // not stop the rest from being released.
@@ -121,8 +148,92 @@
 
         #endregion
 
-        /// <summary>
-        /// Creates a send new/restored SocketEventArgs with the buffer set
+        #region Idle send instances
+
+        /// <summary>
+        /// Finds the first entry of SendBufferLengths that holds the payload
+        /// </summary>
+        /// <param name="payloadLength">Length of the data to send</param>
+        /// <returns>Index of the entry, or of the last one when the payload is longer than all</returns>
+        private static int GetSendLengthIndex(int payloadLength)
+        {
+            int last = SendBufferLengths.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                if (payloadLength <= SendBufferLengths[i])
+                {
+                    return i;
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Takes an idle send instance, preferring one whose buffer has the wanted length
+        /// </summary>
+        /// <param name="lengthIndex">Index of the wanted length in SendBufferLengths</param>
+        /// <param name="args">The instance, or null when none is idle</param>
+        /// <returns>True when an instance was taken</returns>
+        private bool TryTakeIdleSend(int lengthIndex, out SocketAsyncEventArgs args)
+        {
+            bool found = false;
+            args = null;
+
+            // Longer buffers fit as they are, so they are tried before the shorter ones.
+            for (int i = lengthIndex; !found && i < this._sendSocketEventArgsPools.Length; i++)
+            {
+                found = this._sendSocketEventArgsPools[i].TryDequeue(out args);
+            }
+
+            // A shorter buffer has to be replaced by the caller. The nearest length goes first, so
+            // that large buffers of a size no longer in demand give their reserved bytes back.
+            for (int i = lengthIndex - 1; !found && i >= 0; i--)
+            {
+                found = this._sendSocketEventArgsPools[i].TryDequeue(out args);
+            }
+
+            if (found && args.Buffer.Length > MaxUdpLen)
+            {
+                Interlocked.Add(ref this._idleLargeSendBytes, -args.Buffer.Length);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Enqueues a send instance by the length of its buffer, unless idle large buffers would
+        /// then hold more than MaxIdleLargeSendBytes
+        /// </summary>
+        /// <param name="e">SocketEventArgs</param>
+        /// <returns>False when the instance was not enqueued and has to be discarded</returns>
+        private bool TryKeepIdleSend(SocketAsyncEventArgs e)
+        {
+            int bufferLength = e.Buffer.Length;
+
+            if (bufferLength > MaxUdpLen
+                && Interlocked.Add(ref this._idleLargeSendBytes, bufferLength) > MaxIdleLargeSendBytes)
+            {
+                Interlocked.Add(ref this._idleLargeSendBytes, -bufferLength);
+                return false;
+            }
+
+            int index = SendBufferLengths.Length - 1;
+            while (index > 0 && bufferLength < SendBufferLengths[index])
+            {
+                index--;
+            }
+
+            this._sendSocketEventArgsPools[index].Enqueue(e);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a send new/restored SocketEventArgs with the buffer set. The buffer may be longer
+        /// than the data; Offset and Count mark the part to send.
         /// </summary>
         /// <param name="data">Buffer data</param>
         /// <param name="endpoint">Remote endpoint</param>
@@ -131,21 +242,22 @@
         {
             SocketAsyncEventArgs args;
 
-            // A reused instance keeps whatever buffer it last had, which may be larger than
-            // MaxUdpLen after an oversized send.
-            if (!this._sendSocketEventArgsPool.TryDequeue(out args))
+            int lengthIndex = GetSendLengthIndex(data.Length);
+
+            // A new instance has no buffer yet; the length check below supplies one.
+            if (!this.TryTakeIdleSend(lengthIndex, out args))
             {
                 args = new SocketAsyncEventArgs();
-                args.SetBuffer(new byte[MaxUdpLen], 0, MaxUdpLen);
                 args.Completed += _callback;
             }
 
-            // For 1500 bytes the existing buffer is kept and its window set to offset 0, count
-            // 1500; for 3000 bytes a new 3000-byte buffer replaces it, because the copy below
-            // needs room for the whole payload.
-            if (data.Length > MaxUdpLen)
-            {
-                args.SetBuffer(new byte[data.Length], 0, data.Length);
+            // A buffer that holds the payload is kept and only its window is set, to offset 0 and
+            // the payload's length. Otherwise a fresh one is needed for the copy below: 4096 bytes
+            // for a payload of 3000, and 70000 bytes for a payload of 70000.
+            if (args.Buffer == null || args.Buffer.Length < data.Length)
+            {
+                int bufferLength = Math.Max(data.Length, SendBufferLengths[lengthIndex]);
+                args.SetBuffer(new byte[bufferLength], 0, data.Length);
             }
             else
             {
@@ -199,16 +311,19 @@
             // second time by Dispose.
             this._usedSocketEventArgs.TryRemove(e);
 
-            if (this._sendSocketEventArgsPool != null)
-            {
-                // The instance is discarded rather than pooled when the pool already holds more
-                // than the limit, when nothing was transferred, when the operation failed, or when
-                // the caller forces it. The test is strictly greater, so with a limit of 100 and
-                // 100 queued the instance is still enqueued, making 101.
-                if ((this._sendSocketEventArgsPool.Count > this._maxSendSocketEventArgs 
+            if (this._sendSocketEventArgsPools != null)
+            {
+                // The instance is discarded rather than pooled when the queues together already
+                // hold more than the limit, when nothing was transferred, when the operation
+                // failed, when the caller forces it, or when idle large buffers take up too much
+                // memory. The limit test is strictly greater, so with a limit of 100 and 100 queued
+                // the instance is still enqueued, making 101. TryKeepIdleSend has to stay last: it
+                // enqueues the instance, which another thread may then take at once.
+                if ((this._sendSocketEventArgsPools.Sum(pool => pool.Count) > this._maxSendSocketEventArgs
                     || e.BytesTransferred == 0
                     || e.SocketError != SocketError.Success)
-                    || forceRemove)
+                    || forceRemove
+                    || !this.TryKeepIdleSend(e))
                 {
                     try
                     {
@@ -216,9 +331,7 @@
                         e.Dispose();
                     }
                     catch (Exception ){}
-                    return;
-                }
-                this._sendSocketEventArgsPool.Enqueue(e);
+                }
             }
         }
 
